The login control is meant to give up on a page that takes too long, but that timeout never happens. If the sign-in page never answers, or answers and then stalls halfway, the user is left waiting and the view model is told nothing.

A load that hangs should be stopped and reported through the existing "Timeout!" error, whether the server stays silent or the document never finishes. One minute of waiting is a sensible default. The hosting code should be able to change that time or switch it off. A page that has loaded, or a navigation cancelled on purpose, must never be reported as timed out.

The control already has most of a timeout. There is a NavigationTimer field, a handler that stops the browser and calls NotifyHttpError with "Timeout!", and code around the navigation events that starts and stops the timer. What is missing is the timer itself. Nothing in the class creates one, so each `NavigationTimer != null` check is false and the code behind it never runs. The null checks hide the gap, because nothing fails.

Take a startup URL whose server accepts the connection and then says nothing. Today ViewModel_StartRequest calls Browser.Navigate, and no part of this control puts a limit on the wait. With the new lines the timer is running before the request goes out. After 60 seconds Browser.Stop is called and the view model receives "Timeout!".

Creating the timer and leaving the rest alone would not be enough, because Browser_Navigated stops it. That event means the browser has reached the new document and begun to load it, not that the document is complete. Suppose the server answers after 5 seconds and the body then stalls. The present lines would stop the timer at second 5, and the stall would again go unnoticed. In the before-navigate handler the control is set to Hidden and waits for Browser_DocumentCompleted to show it, so this second phase is where the user would be looking at nothing.

I therefore let the wait run until Browser_DocumentCompleted. When Browser_Navigated arrives during a watched load, the countdown begins again, since the server has shown a sign of life. In the same example the timer restarts at second 5 and fires at about second 65. A slow server followed by a slow body gets the full time for each phase. The restart only happens if the timer is enabled, so a navigated event that arrives after the page is complete does not begin a new wait.

The field is declared as a System.Timers.Timer, and I do not want to keep that type. Its Elapsed event runs on a pool thread, and the handler then queues a delegate to the UI thread. Between the two, the page may complete or a new load may begin, and the queued delegate would still stop the browser and report a timeout for a load that is healthy. Avoiding that would need a token compared on both threads. A DispatcherTimer ticks on the UI thread, and stopping it there also drops a tick that is still queued, so the problem disappears. It lives in the WPF libraries the control is built on.

The next question is where the wait begins. The only present starting point is the end of ActiveXBrowserInstance_BeforeNavigate. I keep that one, since it covers navigations the page starts itself, but I do not want the control's own loads to depend on how that ActiveX event is hooked up. The startup request, the single reload after authentication is detected, the redirect after an error and the page taken over from a new window all go through one small method that starts the wait and then navigates. The redirect inside the before-navigate handler needs no such treatment, because its target passes through the same handler again and is timed there.

That method starts the timer before it calls Browser.Navigate, and the order matters. If the browser raises an event during the call that ends the wait, starting the timer afterwards would revive it and lead to a false timeout a minute later. If Navigate itself throws, the method stops the timer and rethrows, so the caller sees the same exception as today and no late timeout follows it.

Cancelled navigations need care for the same reason. A URL that is blocked or handed to the desktop browser never produces a completed document, so a wait started for it would always end in "Timeout!". I stop the timer at the top of the before-navigate handler, ahead of the screening rules, and start it again only at the end, where a navigation has been let through. This keeps the rules themselves untouched. The cost is that a cancelled navigation arriving while another load is pending also ends the wait for that load. I prefer a missed timeout to a false one.

The wait ends at the first completed document, which for a page with frames may be a frame and not the whole page. I considered holding on until the browser reports itself fully ready. However, Browser_DocumentCompleted makes the control visible at that same moment, so the user may already be typing. Stopping the page under them because one slow frame never finished would be worse than not timing that frame. Tying the end of the wait to the moment the control is shown is simple to explain. The logout request sent just before the startup page shares this limit: if its document still completes, it ends the wait early.

The view model can also be replaced while a load is in progress. UnbindViewmodel detaches the StartRequest handler, and it now stops the timer too. Otherwise the new view model could receive "Timeout!" for a request made by the old one. Assigning the same view model again during a load also ends the wait, and the next request starts a fresh one. The tick handler now checks ViewModel before reporting as well, because DataContext can be cleared by other means, and the present delegate would fail in that case.

The length of the wait becomes a public TimeSpan property, initially 60 seconds. The present lines give no number to follow, so that value is a judgement: long enough for a slow connection, short enough that a person is probably still there. TimeSpan.Zero switches the timeout off. Negative values and values above Int32.MaxValue milliseconds are rejected with an ArgumentOutOfRangeException, because the timer could not use them. A new value counts from the next time the countdown starts, so a load already being timed keeps its current interval until then. I use a plain property, since binding it does not seem necessary and a plain one can still be set from XAML.

What the view model is told keeps its wording and its route. The text is still "Timeout!" and it still goes through NotifyHttpError. The login view models in the program have a message id for login HTTP errors, WebBrowserLogin.LoginHttpError, and this call probably ends up there. Callers do see one real difference: a login that used to hang silently now produces that error after a minute. Hosts that expect very slow pages can raise the limit or turn it off.

Browser.Stop still runs before NotifyHttpError. If stopping raises a browser event immediately, that event is handled first and the timeout report comes after it. An event that arrives later would still go through the normal handlers. Whether the browser sends one after a stop has to be checked on a real page.

Tests should use a short NavigationTimeout and a local page source that can be held open. A server that never answers must give exactly one "Timeout!", and so must a server that sends headers and half a body. A page that completes just inside the limit must give none, even after waiting well past it. With TimeSpan.Zero the silent server must give none. Replacing the view model during a load must leave the new one without an error, and a blocked URL must never turn into a timeout. Finally, a negative value must be refused and leave the previous setting in place.

@@ -21,10 +21,11 @@
         #region members
 
         /// <summary>
-        /// A System.Timers.Timer, so its Elapsed event runs off the UI thread; every use is guarded
-        /// by a null check.
-        /// </summary>
-        private System.Timers.Timer NavigationTimer;
+        /// Limits how long a load may take. It is created when the first load is watched and is null
+        /// until then. Its Tick event runs on the UI thread, so a timer stopped there cannot report
+        /// a timeout afterwards.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer NavigationTimer;
         /// <summary>
         /// Set once the view model's CheckUrl recognises a page, and cleared on each new request.
         /// Only after that does DocumentCompleted evaluate the authentication form instead of just
@@ -80,6 +81,10 @@
         private void UnbindViewmodel()
         {
             ViewModel.StartRequest -= ViewModel_StartRequest;
+
+            // A load requested by the old view model must not be reported as a timeout to the
+            // next one.
+            StopNavigationWatch();
         }
 
         void ViewModel_StartRequest(object sender, EventArgs e)
@@ -101,7 +106,7 @@
 
             if (ViewModel == null) return;
 
-            Browser.Navigate(ViewModel.StartupUrl);
+            NavigateWatched(ViewModel.StartupUrl);
         }
 
         #region ActiveX event handlers
@@ -114,6 +119,11 @@
             Tracer.Dbg("In navigation: " + URL);
 
             string redirectUrl;
+
+            // This navigation takes the place of whatever was being waited for. The timer is
+            // started again at the end, only if the navigation is let through, so a cancelled one
+            // is never reported as a timeout.
+            StopNavigationWatch();
 
             if (ViewModel != null)
             {
@@ -158,13 +168,9 @@
                 ViewModel.OnLoading(Translator.GetString("LoadingFormMessage"));
             }
 
-            // The timer runs from here until Navigated, NavigateError or its own Elapsed handler
-            // stops it.
-            if (NavigationTimer != null)
-            {
-                NavigationTimer.Enabled = true;
-                NavigationTimer.Start();
-            }
+            // The timer runs from here until DocumentCompleted, NavigateError or its own Tick
+            // handler stops it. Navigated only restarts the countdown.
+            StartNavigationWatch();
         }
 
         private void Browser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
@@ -173,9 +179,11 @@
 
             Tracer.Dbg("Navigated to this URL: " + e.Url);
 
-            if (NavigationTimer != null)
-            {
-                NavigationTimer.Stop();
+            // The server has answered, but the document is still loading and can stall. A watched
+            // load gets the full time again for this second phase.
+            if (NavigationTimer != null && NavigationTimer.IsEnabled)
+            {
+                StartNavigationWatch();
             }
 
             if (ViewModel == null) return;
@@ -201,6 +209,9 @@
         {
             Tracer.Dbg("Completed to this URL : " + e.Url);
 
+            // The wait ends when the control is shown, so a page in use is not interrupted.
+            StopNavigationWatch();
+
             Visibility = Visibility.Visible;
 
             if (ViewModel == null) return;
@@ -222,7 +233,7 @@
             if (isFirstLoading)
             {
                 isFirstLoading = false;
-                Browser.Navigate(ViewModel.StartupUrl);
+                NavigateWatched(ViewModel.StartupUrl);
                 return;
             }
 
@@ -273,7 +284,7 @@
             // With no redirect target, the raw status code is passed on as text.
             if (string.IsNullOrEmpty(redirectUrl) == false)
             {
-                Browser.Navigate(redirectUrl);
+                NavigateWatched(redirectUrl);
                 return;
             }
             else
@@ -287,25 +298,95 @@
             // Marking the request processed stops a separate window from opening, and the URL is
             // loaded in this control instead.
             Processed = true;
-            Browser.Navigate(URL);
-        }
-
-        #endregion
-
-        #region
-
-        private void NavigationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            NavigateWatched(URL);
+        }
+
+        #endregion
+
+        #region navigation timeout
+
+        private TimeSpan navigationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The longest wait for the server to answer and, counted again from there, for the document
+        /// to complete. TimeSpan.Zero switches the timeout off. A new value is used from the next
+        /// time the countdown starts.
+        /// </summary>
+        public TimeSpan NavigationTimeout
+        {
+            get { return navigationTimeout; }
+            set
+            {
+                // The timer accepts no interval outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                navigationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads a page on behalf of the control and limits the time it may take.
+        /// </summary>
+        private void NavigateWatched(string url)
+        {
+            // Started before the call, so an event raised during Navigate can already stop it.
+            StartNavigationWatch();
+
+            try
+            {
+                Browser.Navigate(url);
+            }
+            catch
+            {
+                // Nothing is loading, so there is nothing left to time out.
+                StopNavigationWatch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it again from the beginning if it is already running.
+        /// </summary>
+        private void StartNavigationWatch()
+        {
+            StopNavigationWatch();
+
+            if (navigationTimeout == TimeSpan.Zero) return;
+
+            if (NavigationTimer == null)
+            {
+                NavigationTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+                NavigationTimer.Tick += NavigationTimer_Tick;
+            }
+
+            NavigationTimer.Interval = navigationTimeout;
+            NavigationTimer.Start();
+        }
+
+        private void StopNavigationWatch()
+        {
+            if (NavigationTimer != null)
+            {
+                NavigationTimer.Stop();
+            }
+        }
+
+        private void NavigationTimer_Tick(object sender, EventArgs e)
         {
             Tracer.Dbg("Navigation Timer elapsed. Going to stop navigation.");
-            NavigationTimer.Stop();
-
-            // Browser and view model calls are marshalled onto the UI thread, because the timer
-            // fires on a thread-pool thread.
-            Dispatcher.BeginInvoke((Action)delegate
-            {
-                Browser.Stop();
-                ViewModel.NotifyHttpError("Timeout!");
-            });
+
+            // The timer would tick again otherwise; each load is reported at most once.
+            StopNavigationWatch();
+
+            Browser.Stop();
+
+            if (ViewModel == null) return;
+
+            ViewModel.NotifyHttpError("Timeout!");
         }
 
         #endregion
